The tutorial's "novice_guide" analytics do not give a usable funnel. When a player finishes the last step, the tour ends and no event is sent, so completing the tutorial looks the same as abandoning it on that step. A step that is reopened and finished again during the same tour is also reported again, which inflates its count. Every step of the tour should be reported when it is finished, including the last, and at most once until the step table is rebuilt. Numbers that are not steps of the tour should not be reported. How the tour moves between steps must not change.

The event for a finished step is sent inside StartNextGuide, but only in the branch that runs when guidesWinDatas contains `_index + 1`. That condition answers a different question from the one analytics asks. It says whether there is another step to open, while the event is about the step that has just been finished. The two agree for every step except the last one.

The existing comment spells out the consequence: finishing step 7 finds no key 8 and ends the tour without sending an event. The highest value that normally reaches the "novice_guide" event is therefore "6". A player who reads the final message and dismisses it leaves the same trail as one who quits while that message is on screen. For a tutorial funnel the completion count matters most, and it is the one count that is missing.

The second fault is in the same lines. Nothing remembers what has already been sent, so each call with the same index sends the same event again. This is not just theoretical, because StartGuide accepts any known index at any time, including one the player has already passed. GuideBase calls StartGuide with its level-up step, which probably sends the player back when the red packet is not there yet. Each pass through those steps then adds to their counts, and a later step can seem to have lost more players than it really did.

Take StartNextGuide(7) with the full table. Today ContainsKey(8) is false, the whole block is skipped and nothing is sent. With the new lines the report comes first: 7 is a key and has not been reported yet, so an event with step "7" goes to both services. After that the lookup for 8 fails exactly as it does now and the tour ends.

Now take a player who finishes step 3, is sent back, and finishes step 3 again. Today both calls find key 4, so step "3" is sent twice and step 4 is opened twice. With the new lines the first call sends "3" and opens step 4. The second call opens step 4 again but sends nothing, because 3 is already recorded as reported. The player sees no difference; only the count is corrected.

I considered copying the two analytics calls into the path that ends the tour. That would cover the last step, but the event name and the dictionary handling would then live in two places, and repeats would still be counted. Sending from GuidesEnd is worse. It is public, it takes no index, and it could be called to cut the tour short, in which case it would claim a completion that never happened. The finished index is known in StartNextGuide, so the report belongs there, ahead of the decision about what opens next.

For repeats, the tempting alternative is to have StartNextGuide ignore any index that is not `_curIndex`. I don't want that here. It would change how the tour moves, and GuideBase passes the index from its own step data, so I would first have to check that the two always match. It also would not solve the replay case: after StartGuide reopens step 3, step 3 really is the current one, and finishing it would still be reported again. Remembering which steps have been sent covers both cases and leaves navigation alone.

A HashSet of step numbers is enough for that memory. It comes from System.Collections.Generic, which the file must already import for its dictionaries, and its Add method returns false when the value is already present, so the check and the recording are a single call. Comparing against the highest reported step would be smaller, but a step skipped by a jump and finished later would then be lost. With the set, each step stands on its own.

The lifetime of that memory needs a clear rule. CreatGuidesWinDatas builds a new table, which is where a tour begins, so the set is cleared there. If it were never cleared, a second tour on the same long-lived object would send nothing at all. Clearing it in StartGuide would be wrong, because StartGuide is also how a step is reopened in the middle of a tour, and the duplicates would come straight back.

Moving the report ahead of the branch creates one new risk: calls that used to fall through silently now reach it. After the tour ends the table is empty, so a late second StartNextGuide(7) must not send anything. Reporting only when the index is a key in the table handles this, and it means the report has to run before the table is cleared, which the order guarantees. The same check stops an index such as -1, which today finds key 0 and sends step "-1". Step 0 still opens in that case, but the meaningless event is no longer sent.

What is sent otherwise keeps its shape: the same event name, the same single "step" entry with the number as text, Umeng first and then AppsFlyer, and both before the next step is opened. Anyone reading the dashboards will see a "7" that was not there before and lower counts for steps that players replay. A table that has never been filled still fails on the first lookup, as the header comment already warns. That comment also has to describe the new reporting rule, and the example about step 7 becomes false and must be replaced.

A test should run the tour from 0 to 7 and expect exactly one event per step, in order, with "7" sent before the tour is over. It should then call StartNextGuide(7) once more and expect nothing further. A second case should reopen a finished step with StartGuide, finish it again, and check that curIndex still advances while the event count stays put. A third should rebuild the table and confirm that the same steps are reported afresh.

@@ -3,8 +3,10 @@
  * them. CreatGuidesWinDatas must fill the table before StartGuide or StartNextGuide runs, because
  * both read it without a null check. StartGuide opens a given step. StartNextGuide reports the
  * finished step to Umeng and AppsFlyer, then opens the following step. Running past the last key
- * ends the tour. StartNextGuide uses the GuideBase that StartGuide creates, so StartGuide must be
- * called first.
+ * ends the tour, after the last step has been reported like any other. Each step is reported at
+ * most once per tour, even when it is reopened and finished again; a tour lasts until
+ * CreatGuidesWinDatas rebuilds the table. StartNextGuide uses the GuideBase that StartGuide
+ * creates, so StartGuide must be called first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,12 @@
     /// </summary>
     Dictionary<string, string> temp = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Steps already sent to analytics in this tour. A step can be reopened through StartGuide, and
+    /// finishing it a second time must not count twice.
+    /// </summary>
+    private HashSet<int> _reportedSteps = new HashSet<int>();
+
     // Use this for initialization
     void Start()
     {
@@ -84,6 +92,8 @@
     /// </summary>
     public void CreatGuidesWinDatas()
     {
+        // A new table is a new tour, so every step may be reported again.
+        _reportedSteps.Clear();
         guidesWinDatas = new Dictionary<int, GuidesWinData>();
         guidesWinDatas.Add(0, new GuidesWinData { index = 0, isFull = true, msg = "您的矿场时刻都在挖掘矿物，仓库进度条满后，点击出售矿物即可获得金币。" });
         guidesWinDatas.Add(1, new GuidesWinData { index = 1, isFull = false });
@@ -107,7 +117,9 @@
             _curGuide = new GuideBase();
         }
 
-        // An unknown index leaves every field unchanged and shows nothing.
+        // An unknown index leaves every field unchanged and shows nothing. A step that was already
+        // finished may be opened again; _reportedSteps is left alone here, so finishing it again
+        // moves the tour on without a second report.
         if (guidesWinDatas.ContainsKey(_index))
         {
             _curIndex = _index;
@@ -123,15 +135,13 @@
     /// </summary>
     public void StartNextGuide(int _index)
     {
-        // For example, finishing step 3 sends step "3" and opens step 4. Finishing step 7 finds no
-        // key 8 and ends the tour without sending an event.
+        // The report does not depend on there being a next step, and it has to come before
+        // GuidesEnd empties the table. For example, finishing step 3 sends step "3" and opens
+        // step 4. Finishing step 7 sends step "7", finds no key 8 and ends the tour.
+        ReportFinishedStep(_index);
+
         if (guidesWinDatas.ContainsKey(_index + 1))
         {
-            temp["step"] = _index.ToString();
-            Umeng.Analytics.Event("novice_guide",temp);
-            
-			AppsFlyer.trackRichEvent ("novice_guide", temp);
-
             _curIndex = _index + 1;
             _curGuide.GuideBegain(guidesWinDatas[_curIndex]);
             _isInGuide = true;
@@ -151,9 +161,34 @@
         if (guidesWinDatas!=null)
         {
             // After this, StartGuide finds no keys and does nothing until CreatGuidesWinDatas
-            // rebuilds the table.
+            // rebuilds the table. A late StartNextGuide finds no keys either, so it reports
+            // nothing. Ending the tour sends no event by itself, because only StartNextGuide
+            // knows that a step was really finished.
             guidesWinDatas.Clear();
         }
+    }
+
+    /// <summary>
+    /// 上报完成的引导步骤
+    /// <param name="_index">step</param>
+    /// </summary>
+    private void ReportFinishedStep(int _index)
+    {
+        // Only steps of the current tour count.
+        if (!guidesWinDatas.ContainsKey(_index))
+        {
+            return;
+        }
+
+        // Add returns false when the step was already reported in this tour.
+        if (!_reportedSteps.Add(_index))
+        {
+            return;
+        }
+
+        temp["step"] = _index.ToString();
+        Umeng.Analytics.Event("novice_guide", temp);
+        AppsFlyer.trackRichEvent("novice_guide", temp);
     }
 
     // Update is called once per frame
